The edit dialog for the current user breaks when it is not given a real current user. If the dialog hands over anything other than a CurrentUser, the content still reads the user's flags and fails with a null reference. If a user object is assigned without the dialog's open callback running, the accounting-period combobox gets no configuration at all. Submitting in that state still tries to commit, and a success then refreshes and reloads the page.

The dialog should degrade gracefully instead. It should show only what it safely can, and a submit with no user to save should do nothing.

This screen builds its render tree by hand around MyEditDialog. The content fragment mostly emits fixed rows of input boxes and comboboxes keyed by property-name strings, but its tail depends on the edited user. It tests Value.ShowAccountingPeriod, Value.WorkerUser and Value.ServiceCertificate with plain member access. The heading already uses Value?.FullName, so the author clearly knew Value can be null. The doc comment on Value even says the flags are read without a null check and that rendering assumes OnShown has already run with a CurrentUser.

That assumption does not hold in two ways. OnShown assigns Value through an as cast. If the dialog passes any other object, Value stays null, and the next render of the content throws at the first flag test. Separately, Value has a public setter, while acparam is only created inside OnShown. If Value is set directly, for example by a test helper or another caller, and the user has ShowAccountingPeriod set, the combobox gets null Params. That probably fails inside MyCombobox, or at best shows an empty, unconfigured list.

Take the first case, where ItemToEdit is some object that is not a CurrentUser. Today Value is null. The heading renders empty, the address rows render, and then the check on ShowAccountingPeriod throws a NullReferenceException. With the fix, the same input renders the heading and the plain field rows and stops there. No accounting-period row and no darkred notes appear.

For the second case, Value is assigned with ShowAccountingPeriod true, but OnShown never ran. Today the row is emitted with Params null. With the fix, the row is left out, because acparam is null.

I read Value once into a local before the flag blocks and test that local. This keeps the three conditions consistent within a single render pass. I considered replacing each test with a null-conditional comparison such as Value?.WorkerUser == true. That works, but it spreads the same null reasoning over three places and does not cover acparam. One local plus explicit conditions reads more plainly in this hand-built tree. I deliberately do not build acparam lazily inside the render. OnShown rebuilding it on each opening is the intended lifecycle, and creating combo parameters during rendering would give a fresh instance on every render pass.

Sequence numbers 77 through 92 stay as they are. Only the guards change, so Blazor's diffing still sees the same frames whenever the blocks are emitted. Users who do have the flags see exactly what they see today. For a real CurrentUser that went through OnShown, every new condition reduces to the old one, because acparam is always set in that path.

SubmitChanges needs the same care. With Value null, it currently calls dialog.CommitChanges<CurrentUser>(null). If that reports success, the screen refreshes the current user and forces a full reload via Nav.NavigateTo(Nav.Uri, true), throwing away whatever the dialog showed. Without a CurrentUser there is nothing this screen can meaningfully save, so the submit returns early in that case. When Value is set, the commit, the refresh and the reload run unchanged and in the same order. The doc comment on Value currently describes the unguarded behaviour, so it has to be rewritten to say what happens when Value is null.

The existing account test opens the dialog with a real current user, so it should keep passing unchanged. New tests should pin down three things. Opening the screen with an item that is not a CurrentUser renders without throwing and without the accounting-period, worker or service-certificate blocks. Setting Value directly with ShowAccountingPeriod true, before OnShown runs, renders no accounting-period combobox. Submitting with Value null neither commits nor navigates. It is worth checking that the dialog probably calls OnShown before first rendering its content, which would make the null window short-lived in the normal flow.

@@ -20,8 +20,9 @@
 	[Inject] private NavigationManager Nav { get; set; }
     [CascadingParameter(Name = "Screen")] public MyScreenData Screen { get; set; }
     /// <summary>
-    /// Stays null until OnShown assigns it. The dialog content reads its flags without a null
-    /// check, so rendering the content assumes OnShown has already run with a CurrentUser.
+    /// Stays null until OnShown assigns it, and stays null when the dialog hands over something
+    /// other than a CurrentUser. While it is null the dialog content renders only the plain
+    /// field rows and skips the flag-dependent rows, and SubmitChanges commits nothing.
     /// </summary>
     public CurrentUser Value { get; set; }
     /// <summary>
@@ -153,9 +154,15 @@
 			content.CloseElement();
 			content.CloseElement();
 
+			// Value is null when the dialog was opened with something other than a CurrentUser,
+			// so the flag-dependent rows below are skipped entirely in that case.
+			var user = Value;
+
 			// The accounting-period row is emitted only for users with this flag. Its combobox
-			// uses acparam, which OnShown builds fresh each time the dialog opens.
-			if (Value.ShowAccountingPeriod)
+			// uses acparam, which OnShown builds fresh each time the dialog opens; if Value was
+			// assigned without OnShown running there is no combo configuration, and the row is
+			// left out rather than handing the combobox null Params.
+			if (user != null && user.ShowAccountingPeriod && acparam != null)
 			{
 				content.OpenElement(77, "div");
 				content.AddAttribute(78, "class", "row");
@@ -169,7 +176,7 @@
 
 			// Worker users get a dark red note whose text comes from screen.Locate with the
 			// "IsWorkerUser" key.
-			if (Value.WorkerUser)
+			if (user != null && user.WorkerUser)
 			{
 				content.AddMarkupContent(83, "<div class=\"mt-auto\"></div>\r\n            ");
 				content.OpenElement(84, "p");
@@ -182,7 +189,7 @@
 
 			// Uses the same note layout as the worker block, with the "IsServiceCertificate" key.
 			// Both notes appear if both flags are set.
-			if (Value.ServiceCertificate)
+			if (user != null && user.ServiceCertificate)
 			{
 				content.AddMarkupContent(88, "<div class=\"mt-auto\"></div>\r\n            ");
 				content.OpenElement(89, "p");
@@ -209,6 +216,13 @@
 
     public async Task SubmitChanges(MyEditDialog dialog)
     {
+		// Without a CurrentUser there is nothing this screen can commit, and a refresh plus a
+		// forced reload would only discard the dialog state, so the submit is ignored.
+		if (Value == null)
+		{
+			return;
+		}
+
 		// Commits the edited CurrentUser through the dialog, passing null as the argument. Nothing
 		// further happens when the returned flag is false.
 		var IsSuccess = await dialog.CommitChanges<CurrentUser>(null);
